The live timeline meter measures the audio at the playhead along two routes: one for a clip on the timeline itself and one for a clip found inside a compound section. Each route carries its own version of the missing-file check, read window, reuse of the last peaks, read, gain limits and failure handling. They agree today, but a future adjustment made to only one would make the same sound meter differently depending on where it sits. We want these rules stated once for both, with the levels shown, the reuse behaviour and the public sampling call unchanged.

SampleAsync picks one covering clip, checks that the file exists, works out its media time, and then does a fixed sequence of work: compare a key with _lastKey, read a short window at 22050 Hz in two channels, take the stereo peaks, scale them and store them. SampleNestedAsync does the same sequence for a clip found inside a section. The two bodies differ in where their inputs come from, hardly at all in what they do with them.

The need comes from that repetition. The floor of 40 ms on the read window, the gain limit of [0, 4], the final clamp to [0, 1] and the decision to report zero when a read fails are all meter policy, and each is written twice. Nothing ties the two versions together, so changing the window in one place alone compiles cleanly and leaves the meter behaving differently for section audio. That is the kind of mistake nobody sees until two meters are compared side by side.

What really varies is small: the path, the media time, the frame rate that governs the window, the volume and the reuse key. I therefore turn the nested method into a general one, SampleMediaAsync, that takes those five values along with force, now and the cancellation token. SampleAsync calls it from both routes. The nested method is the better starting point because it already receives a finished media time and volume, whereas the top-level code is entangled with the clip.

I considered packing a top-level clip into the tuple the nested method accepts today. That tuple carries an InnerFrame the sampling body never reads, and the caller would have to invent a meaning for an inner frame and an inner rate on a clip that has neither. Plain parameters say what is needed. Extracting only the read and the peak scaling is another option, but it leaves the key comparison, the missing-file branch and the window rule duplicated, which is most of the problem.

The key has to stay with the callers, because the two routes do not build it the same way. The top-level key uses clip.Volume in its default format, while the nested key starts with "nested|" and formats the combined volume with four decimals. Unifying the format inside the shared method would alter which ticks count as repeats. So each route composes its own string, and the shared method only compares it and stores it.

Take a top-level clip on a.wav with trim 30, start 30, speed 2 and a constant volume of 1.5, sampled at frame 60 on a 30 fps timeline. The present lines give a media time of 3 s, a window of 0.04 s because one frame is only about 0.033 s, and a key of a.wav|3.000|1.5 where the decimal separator is a point. A left peak of 0.5 becomes 0.75. The new lines pass 3, 30 and 1.5 on to the shared method, which arrives at the same window, compares the same key and stores the same 0.75.

For a nested hit on the same file at 3 s, with an inner rate of 24 and a combined volume of 0.25, the present lines use a window of about 0.0417 s and the key nested|a.wav|3.000|0.2500, and a left peak of 0.8 meters as 0.2. The new lines build that key at the call site and hand over 24 as the frame rate, so the window and the result are the same. Because of the prefix, a top-level sample of the same file and moment still cannot match it.

The failure paths need care, since they do not clear _lastKey. When the file is gone, both versions set _last to zero, refresh the timestamp and leave the key alone, and a failed read does likewise. I keep that exactly, and the comment explaining it moves to the shared check. The catch also swallows cancellation on both routes now; that is arguably debatable, but it is not something to alter while merging the two bodies.

One ordering detail does shift. The top-level route currently calls clip.VolumeAt(frame) after the read, inside the try, and it will now be called before the shared method starts, so it also runs when the key matches or the file has vanished. It is probably a plain calculation on the clip, in which case nothing observable follows, but that is worth confirming. The media-time arithmetic likewise runs ahead of the file check, and being floating-point it does not throw.

A test should use a fake IAudioSource that records its arguments and returns known samples, with a real temporary file so that the existence check passes. Sampling a direct clip and a section clip should pin the start time, the window on either side of 25 fps, and the scaled peaks, including a volume above 4. Repeating a tick beyond the 80 ms throttle should show no second read on either route, force should show one, and a source that throws should yield zero from both.

@@ -188,7 +188,12 @@
                 var nested = TryCollectNestedCoveringAudio(timeline, frame, resolvePath, timelineLookup, depth: 0);
                 if (nested is { } audible)
                 {
-                    return await SampleNestedAsync(audible, force, now, cancellationToken)
+                    // The "nested|" prefix keeps these keys distinct from top-level keys for the
+                    // same file and time.
+                    var nestedKey = $"nested|{audible.Path}|{audible.MediaSeconds:F3}|{audible.Volume:F4}";
+                    return await SampleMediaAsync(
+                        audible.Path, audible.MediaSeconds, audible.InnerFps, audible.Volume, nestedKey,
+                        force, now, cancellationToken)
                         .ConfigureAwait(false);
                 }
             }
@@ -201,15 +206,6 @@
         }
 
         var (clip, path) = covering[0];
-        // A path that vanished after collection still reports zero but leaves _lastKey, so a later
-        // read of the same key is skipped.
-        if (string.IsNullOrEmpty(path) || !File.Exists(path))
-        {
-            _last = (0, 0);
-            _lastSampleUtc = now;
-            return _last;
-        }
-
         var frameRate = timeline.Rate.FramesPerSecond;
         // A non-positive speed is treated as 1 here, so media time never runs backwards.
         var speed = clip.Speed <= 0 ? 1 : clip.Speed;
@@ -217,39 +213,12 @@
         // frame 60, start 30, 30 fps, speed 2 gives 1 + 1 × 2 = 3 s.
         var mediaSeconds = clip.TrimStartFrame / (double)frameRate +
                            ((frame - clip.StartFrame) / (double)frameRate) * speed;
-        // At 60 fps one frame is about 16.7 ms, so the window stays at 40 ms; below 25 fps it
-        // widens to one frame.
-        var windowSeconds = Math.Max(0.04, 1.0 / timeline.Rate.FramesPerSecond); // at least 40 ms
-
         // Media time is rounded to milliseconds in the key, so ticks landing in the same
         // millisecond at the same volume reuse the last peaks.
         var key = $"{path}|{mediaSeconds:F3}|{clip.Volume}";
-        if (!force && key == _lastKey)
-        {
-            _lastSampleUtc = now;
-            return _last;
-        }
-
-        try
-        {
-            const int rate = 22050;
-            var buffer = await _source.ReadAudioAsync(path, rate, 2, Math.Max(0, mediaSeconds), windowSeconds, cancellationToken)
-                .ConfigureAwait(false);
-            var peaks = PeakStereo(buffer.Samples, buffer.ChannelCount);
-            // Clip gain is limited to [0, 4] before scaling, and each scaled peak is then clamped
-            // to the meter range [0, 1].
-            var clipVolume = (float)Math.Clamp(clip.VolumeAt(frame), 0, 4);
-            _last = (Math.Clamp(peaks.Left * clipVolume, 0, 1), Math.Clamp(peaks.Right * clipVolume, 0, 1));
-            _lastKey = key;
-            _lastSampleUtc = now;
-            return _last;
-        }
-        catch
-        {
-            _last = (0, 0);
-            _lastSampleUtc = now;
-            return _last;
-        }
+        return await SampleMediaAsync(
+            path, mediaSeconds, frameRate, clip.VolumeAt(frame), key, force, now, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private static IEnumerable<(Clip Clip, string? MediaPath)> CollectCoveringAudio(
@@ -392,24 +361,27 @@
     private static bool IsSequenceClip(Clip clip) =>
         clip.SourceClipType == ClipType.sequence || clip.MediaType == ClipType.sequence;
 
-    private async Task<(float Left, float Right)> SampleNestedAsync(
-        (string Path, double MediaSeconds, double Volume, int InnerFrame, double InnerFps) nested,
+    private async Task<(float Left, float Right)> SampleMediaAsync(
+        string? path,
+        double mediaSeconds,
+        double framesPerSecond,
+        double gain,
+        string key,
         bool force,
         DateTime now,
         CancellationToken cancellationToken)
     {
-        if (string.IsNullOrEmpty(nested.Path) || !File.Exists(nested.Path))
+        // A path that vanished after collection still reports zero but leaves _lastKey, so a later
+        // read of the same key is skipped.
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
         {
             _last = (0, 0);
             _lastSampleUtc = now;
             return _last;
         }
 
-        // The read window follows the inner timeline's rate.
-        var windowSeconds = Math.Max(0.04, 1.0 / nested.InnerFps);
-        // The "nested|" prefix keeps these keys distinct from top-level keys for the same file and
-        // time.
-        var key = $"nested|{nested.Path}|{nested.MediaSeconds:F3}|{nested.Volume:F4}";
+        // The window is at least 40 ms; below 25 fps it widens to one frame.
+        var windowSeconds = Math.Max(0.04, 1.0 / framesPerSecond);
         if (!force && key == _lastKey)
         {
             _lastSampleUtc = now;
@@ -420,10 +392,12 @@
         {
             const int rate = 22050;
             var buffer = await _source.ReadAudioAsync(
-                nested.Path, rate, 2, Math.Max(0, nested.MediaSeconds), windowSeconds, cancellationToken)
+                path, rate, 2, Math.Max(0, mediaSeconds), windowSeconds, cancellationToken)
                 .ConfigureAwait(false);
             var peaks = PeakStereo(buffer.Samples, buffer.ChannelCount);
-            var volume = (float)Math.Clamp(nested.Volume, 0, 4);
+            // Gain is limited to [0, 4] before scaling, and each scaled peak is then clamped to the
+            // meter range [0, 1].
+            var volume = (float)Math.Clamp(gain, 0, 4);
             _last = (Math.Clamp(peaks.Left * volume, 0, 1), Math.Clamp(peaks.Right * volume, 0, 1));
             _lastKey = key;
             _lastSampleUtc = now;
